The arena lobby panel decides what to show while it is walking its child objects. The special treatment of arena 4 is tested again for almost every object, the player's rank is fetched repeatedly, and the coupon rule is written out twice in mirrored form. A change to any of these rules means finding every copy, and a missed one would leave the panel contradicting itself.

Restructure this so each of those decisions is made in one place per call. What players see must stay exactly the same for every arena, rank, floor and coupon count.

ShowViewArenaLobby takes one arena row and walks every child of the battle arena frame, matching by name. The trouble is where the decisions sit. The icon, the rank label, the two labels after it and both cost markers each ask afresh whether the arena id is 4, some with == and some with !=. So the fact that arena 4 is a tower with floors, not ranks, has no single home; it is implied by a scatter of comparisons.

The rank has the same problem in a milder form. It is fetched into iMyArenaRank before the walk, and the rank label compares that variable against the cut and against zero. Yet when the rank is ordinary, the label goes back to RankingManager for the number it prints, and the icon asks for it as well. The value being tested and the value being shown are therefore separate reads that merely ought to agree. The tower branch does likewise: it computes the last stage modulo 1000, tests it, then computes it again to print it.

The cost markers are the most awkward part. cost1 and cost2 are exact opposites, but that is only apparent after reading two nested conditionals side by side. For arena 4, cost1 is on and cost2 off. For the rest, a positive iCoupon turns cost2 on and cost1 off, and anything else does the reverse. That is one yes-or-no question, whether entry uses a coupon, expanded into six SetActive calls.

The _rank2 label carries a distinction with no effect. When the localized TB_RANK_BACK text is "0", the code checks whether iMyArenaRank is zero or below, and both outcomes hide the object. A reader could easily believe the suffix depends on the player being ranked. It does not: only the arena and the localized text matter.

My approach is to settle the arena-dependent answers before the walk and let the walk apply them. I want three locals beside iMyArenaRank: bTower for the id 4 question, szRankText for the finished text of the rank label, and bUseCoupon for the cost markers. The rank and floor formatting move into two small private methods, because each is a self-contained rule with its own boundary cases and neither needs to know about the Transform being visited.

I considered splitting the whole method into a tower version and an ordinary version. That would remove the branching, but both would need the same walk over the same names, so the duplication would only move. Replacing the name matching with stored references is also tempting, but it brings in questions about when the frame is rebuilt that have nothing to do with scattered rules. Keeping the walk and pulling the decisions out is the smaller, safer restructuring.

Some ordinary-arena values show the rank rule holding. With a cut of 1000 and a rank of 1500, the present code takes the first branch and prints 1000; GetArenaRankText compares 1500 with the cut first and returns 1000 too. A rank of exactly 1000 is not above the cut, so both print 1000 as the rank itself. A rank of 0 gives a dash in both. I keep the cut test ahead of the zero test, so the precedence stays as it is.

For the tower, a last stage of 2015 leaves a remainder of 15 and shows 15 before and after. A last stage of 3000 leaves 0, and the floor falls back to 1 in both versions. The difference is that GetTowerFloorText holds the remainder in iFloor and prints that same variable, so the stage is read once and the tested number cannot drift from the displayed one.

For the cost markers, take arena 1 with two coupons: today cost1 is hidden and cost2 shown, and with bUseCoupon true the single SetActive in each block gives the same. With zero coupons it is false, so cost1 shows and cost2 hides. Arena 4 with two coupons shows cost1 only, because bUseCoupon starts from !bTower and is false whatever the count.

The order of that expression matters for another reason. At present the cost1 and cost2 blocks do not consult GetArenaInfo for arena 4 at all. Since && stops at the first false operand, the new local does not consult it for the tower either. I care about this because one caller passes the id 4 table directly, and computing the coupon answer first should not introduce a new dependency on arena info there. The _cost2 label prints the coupon count with its own read, and I leave that alone because it displays a number and decides nothing.

The same care applies to _rank2. The localized lookup should be skipped for arena 4, as it is now, and the object should be switched on before SetLocalTextKey is called on it. Some label components behave differently while inactive, so I do not want to reverse that sequence for the sake of tidiness. A local bool holds the answer, SetActive applies it, and the key is set only when the label is shown.

There is one shift in timing. The rank text and coupon answer are worked out before any child is touched, instead of partway through. If RankingManager lacked its arena info, an ordinary arena would fail before the panel is half filled, not after. The icon also receives the rank read at the start. That is equivalent as long as ViewArenaClass and GetArenaTotalRanker do not alter the player's rank as a side effect; they probably do not, but it is worth confirming.

One thing I deliberately leave alone is the icon's visibility. The comment there says arena 4 hides it, and the ordinary branch only calls ViewArenaClass. That method probably switches the object back on when the player moves from the tower to another arena. Adding a SetActive here could fight with whatever it decides, so it stays outside a restructuring that promises identical output. The method's signature is unchanged too, so existing callers need nothing.

A test should pin the panel's visible state and not its internals. I would cover an ordinary arena with ranks of 0, 1, the cut and one above the cut, each with zero and positive coupons, and the tower with last stages 2015 and 3000. For _rank2 I would check a TB_RANK_BACK text of "0" and another value, including an unranked player with a non-"0" text, where the suffix still shows. Opening the tower and then an ordinary arena on the same frame is the most useful sequence, because every toggled object has to recover from its previous state.

@@ -47,6 +47,12 @@
 	{
 		int iMyArenaRank = RankingManager.instance.GetMyArenaRank( m_ArenaTable.iID );
 
+		// Everything that depends on the kind of arena is settled here; the walk below applies it.
+		// Arena id 4 is the tower: it has a floor instead of a rank and never uses a coupon.
+		bool bTower = m_ArenaTable.iID == 4;
+		string szRankText = bTower ? GetTowerFloorText( m_ArenaTable.iID ) : GetArenaRankText( iMyArenaRank );
+		bool bUseCoupon = !bTower && RankingManager.instance.GetArenaInfo().iCoupon > 0;
+
 		// Passing true includes inactive children, so hidden objects can be found and switched on.
 		Transform[] Point_Transform = Game_Ui_Controller.instance.m_N_In_Battle_Arena.GetComponentsInChildren<Transform>(true);
 		foreach( Transform tObject in Point_Transform ){
@@ -79,9 +85,9 @@
 			// Arenas other than 4 get a class icon from the player's rank and the arena's total
 			// rankers; for arena 4 the icon is hidden.
 			if( tObject.name == ("icon_rank")){
-				if( m_ArenaTable.iID != 4 ){
+				if( !bTower ){
 					RankingManager.instance.ViewArenaClass( tObject.gameObject,
-					                                       RankingManager.instance.GetMyArenaRank( m_ArenaTable.iID ),
+					                                       iMyArenaRank,
 					                                       RankingManager.instance.GetArenaTotalRanker( m_ArenaTable.iID )
 					                                      );
 				}
@@ -90,55 +96,20 @@
 				}
 			}
 			if( tObject.name == ("_rank")){
-				if( m_ArenaTable.iID != 4 ){
-					
-					// Ranks above RankingMaxCutNumber show the cut value (for example, rank 1500
-					// with a cut of 1000 shows 1000); a rank of zero or below shows a dash.
-					if( iMyArenaRank > RankingManager.instance.RankingMaxCutNumber )
-					{
-						tObject.GetComponent<UILabel>().text = RankingManager.instance.RankingMaxCutNumber.ToString();
-					}
-					else if( iMyArenaRank <= 0 )
-					{
-						tObject.GetComponent<UILabel>().text = "-";
-					}
-					else 
-					{
-						tObject.GetComponent<UILabel>().text = RankingManager.instance.GetMyArenaRank( m_ArenaTable.iID ).ToString();
-					}
-				}
-				else{
-					// The floor is the last stage modulo 1000, so stage 2015 shows 15; a remainder
-					// of zero or below shows 1.
-					int iLastTowerFloor = RankingManager.instance.GetTowerInfoLastStage(m_ArenaTable.iID) % 1000;
-					
-					if( iLastTowerFloor <= 0 )	tObject.GetComponent<UILabel>().text = "1";
-					else						tObject.GetComponent<UILabel>().text = (RankingManager.instance.GetTowerInfoLastStage(m_ArenaTable.iID) % 1000).ToString();
+				tObject.GetComponent<UILabel>().text = szRankText;
+			}
+			if( tObject.name == ("_rank2")){
+				// This label shows only outside the tower and when the localized TB_RANK_BACK text
+				// is not "0"; the rank itself plays no part.
+				bool bShowRankBack = !bTower && LocalizeManager.instance.GetLocalTextLanguage( String_Define.T_String.TB_RANK_BACK ) != "0";
+				tObject.gameObject.SetActive( bShowRankBack );
+				if( bShowRankBack ){
+					LocalizeManager.instance.SetLocalTextKey( tObject.gameObject,
+					                                         String_Define.T_String.TB_RANK_BACK);
 				}
 			}
-			if( tObject.name == ("_rank2")){
-				if( m_ArenaTable.iID != 4 ){
-					// This label shows only when the localized TB_RANK_BACK text is not "0";
-					// otherwise it is hidden whatever the rank.
-					if( LocalizeManager.instance.GetLocalTextLanguage( String_Define.T_String.TB_RANK_BACK ) != "0" ){
-						tObject.gameObject.SetActive(true);
-						LocalizeManager.instance.SetLocalTextKey( tObject.gameObject,
-						                                         String_Define.T_String.TB_RANK_BACK);
-					}
-					else if( iMyArenaRank <= 0 )
-					{
-						tObject.gameObject.SetActive(false);
-					}
-					else 
-					{
-						tObject.gameObject.SetActive(false);
-					}
-				}
-				else
-					tObject.gameObject.SetActive(false);
-			}
 			if( tObject.name == ("_rank3")){
-				if( m_ArenaTable.iID != 4 ){
+				if( !bTower ){
 					tObject.gameObject.SetActive(false);
 				}
 				else{
@@ -150,27 +121,10 @@
 			// For arenas other than 4, a positive coupon count shows cost2 and hides cost1, and
 			// with no coupons cost1 shows instead; arena 4 shows only cost1.
 			if( tObject.name == ( "cost1" ) ){
-				if( m_ArenaTable.iID == 4 ){
-					tObject.gameObject.SetActive(true);
-				}else{
-					if( RankingManager.instance.GetArenaInfo().iCoupon > 0 ){
-						tObject.gameObject.SetActive(false);
-					}else{
-						tObject.gameObject.SetActive(true);
-					}
-				}
+				tObject.gameObject.SetActive( !bUseCoupon );
 			}
 			if( tObject.name == ( "cost2" ) ){
-				if( m_ArenaTable.iID == 4 ){
-					tObject.gameObject.SetActive(false);
-				}else{
-					if( RankingManager.instance.GetArenaInfo().iCoupon > 0 ){
-						tObject.gameObject.SetActive(true);
-					}else{
-						tObject.gameObject.SetActive(false);
-					}
-				}
-
+				tObject.gameObject.SetActive( bUseCoupon );
 			}
 
 			// _cost2 shows the coupon count and _cost1 the arena's mana cost, each prefixed with
@@ -183,4 +137,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ranks above RankingMaxCutNumber show the cut value (for example, rank 1500 with a cut of
+	/// 1000 shows 1000); a rank of zero or below shows a dash.
+	/// </summary>
+	private string GetArenaRankText( int iRank )
+	{
+		if( iRank > RankingManager.instance.RankingMaxCutNumber )
+			return RankingManager.instance.RankingMaxCutNumber.ToString();
+
+		if( iRank <= 0 )	return "-";
+
+		return iRank.ToString();
+	}
+
+	/// <summary>
+	/// The floor is the last stage modulo 1000, so stage 2015 shows 15; a remainder of zero or
+	/// below shows 1.
+	/// </summary>
+	private string GetTowerFloorText( int iArenaID )
+	{
+		int iFloor = RankingManager.instance.GetTowerInfoLastStage( iArenaID ) % 1000;
+
+		if( iFloor <= 0 )	return "1";
+
+		return iFloor.ToString();
+	}
 }
